The header readers in ServerUtils never report a problem. A route handler that needs a header gets a null reply whether the header is there or not, and a numeric header such as "12a" arrives as 0, just like a real 0. Handlers should be able to say that a header is required and get a finished Error_MissingParam reply naming it when it is absent, empty or, for numbers, unusable. A handler needing several headers should be able to get one reply naming all the missing ones. Existing calls must behave exactly as they do today.

The convention in this class is that a non-null return is a finished error reply that the handler passes straight on. The header readers have the right shape for that, but they never use it. GetHeaderValue calls TryGetValue on the request headers, ignores the outcome and returns null. Its own comment admits that a missing header is never an error and that callers must inspect the value themselves.

The numeric readers inherit this. GetHeaderLongValue and GetHeaderDoubleValue both test the reply from GetHeaderValue and return it when it is not null, but that branch cannot be taken today because the reply is always null. Then they call TryParse and drop its boolean result. So two separate facts get lost: that the header was absent, and that it was present but could not be read.

A concrete input shows the cost. Take a header Offset with the value "12a" read through GetHeaderLongValue. Today TryParse fails, value becomes 0 and the method returns null, which is exactly what a client sending "0" produces. The handler has no way to tell a broken request from a legitimate zero unless it reads the raw string again and repeats the parsing itself.

With the header marked as required, the same "12a" still leaves value at 0, but the method returns a reply whose ResultType is Error_MissingParam and whose message is "malformed header: Offset, expected an integer". A value of "0" returns null and 0, as it should. If Offset is not sent at all, the reply comes from GetHeaderValue instead, with the message "missing header: Offset", and the parse is never reached.

Callers are already written for this contract. The download handler reads the Path header by assigning the result to a reply variable, and the same handler wraps a reply's content in a BadRequest response. It probably tests that variable for null after the read, which is a check that cannot fire today. Giving the readers a real error to return makes such code meaningful once the handler asks for it, without a new pattern to learn.

I make this an optional trailing parameter, isRequired, that defaults to false. Turning the errors on for everyone would be shorter, but it is wrong here: a header such as Range is legitimately absent on an ordinary download, and one handler calls GetHeaderValue for SOAPACTION and discards the return value altogether. With the default left at false, those calls compile as they stand and get the same value and the same null.

The body reader takes a flag called isAllowNull, and one handler passes false for it, so reusing that name is tempting. I decide against it for two reasons. The flag here also governs malformed numbers, which are not null at all, and the header readers have to default to the lenient side. A name that states the demand directly reads better at a call site than a negated permission.

For the error code I use Error_MissingParam for both the missing and the malformed case. A dedicated code for bad formats would be more precise, but the result types travel to clients in the serialized body, and a value that existing clients do not know is a protocol change. The message text separates the two cases well enough for someone debugging a client. I put the key in the message but not the received value, since the key is what the client's author needs to find the fault.

The reply wording lives in two small private helpers next to the other response builders. Three readers need it, and writing the text out in each would let them drift apart. Both go through the existing CreateResponse overload that takes a ResultTypes value, the same one CreateNullResponse uses, so the error travels in a JSON body with HTTP 200 as the class comment describes. A handler that wants a different status line can still wrap the content itself.

Some requests depend on more than one header. Marking each read as required stops at the first gap, so a client that omits three headers would learn of them over three round trips. I therefore add CheckHeaders, which takes any number of keys and returns a single reply listing all the absent or empty ones, in the order the handler gave them. Asked for Path and Offset when neither is sent, it answers "missing header: Path, Offset". It checks presence only, because it has no idea what type each key should have.

Doubles need slightly more care than longs. TryParse accepts "NaN" under the invariant culture and reports success, so a plain check on its result would let a required header through with a value that poisons any arithmetic after it. In required mode I treat NaN and both infinities as malformed and reset value to 0, so the handler never holds a strange number next to an error reply. In the default mode "NaN" still comes through as NaN with a null return, as today.

I leave the parsing rules themselves alone. Both calls use the TryParse overload without an explicit culture, so they follow the current culture of the machine, and negative numbers are accepted. Whether a negative offset makes sense is a question for the individual handler. Changing the culture would alter results for existing callers, and that is a different piece of work. A long that overflows already fails TryParse, so it counts as malformed with no extra code.

CheckAuthorization is the one place inside this class where a stricter reader could do harm. It reads Device-Id through GetHeaderValue and returns any non-null reply at once. If somebody later marked that read as required, a client without the header would get Error_MissingParam and never reach the pairing check that follows. I pass isRequired: false there explicitly and say why in a comment. The comments on the three readers also need rewording, since "always returns null" now holds only by default.

Tests should pin the default first: a missing header and "12a" both return null from the long reader with value 0, and a request without Device-Id still fails authorization with the unpaired result. For required reads they should cover an absent header, an empty one, "12a", an overflowing number, "0" and, for doubles, "NaN". For CheckHeaders, one missing key, two missing keys in order, and none missing, which must return null, are enough.

@@ -5,6 +5,9 @@
  * errors inside a JSON body with HTTP 200, while the HttpStatusCode overload puts the code in the
  * status line. CheckAuthorization accepts a request only when its Device-Id header names a device
  * in the paired history list.
+ * The header readers are lenient by default: a missing or malformed header passes without error.
+ * With isRequired set they answer such a header with a finished Error_MissingParam reply, and
+ * CheckHeaders does the same for several headers at once.
  */
 using SimpleHttpServer.Models;
 using SimpleHttpServer;
@@ -56,6 +59,26 @@
             return lResponse;
         }
 
+        /// <summary>
+        /// Reply for required headers that are absent or empty. The message names each of them,
+        /// e.g. "missing header: Path, Offset".
+        /// </summary>
+        private static HttpResponse CreateMissingHeaderResponse(params string[] keys)
+        {
+            var lMessage = "missing header: " + string.Join(", ", keys);
+            return CreateResponse(ResultTypes.Error_MissingParam, lMessage);
+        }
+
+        /// <summary>
+        /// Reply for a required header that is present but cannot be read as the expected kind of
+        /// value. It shares Error_MissingParam with the missing case; only the message differs.
+        /// </summary>
+        private static HttpResponse CreateMalformedHeaderResponse(string key, string expected)
+        {
+            var lMessage = "malformed header: " + key + ", expected " + expected;
+            return CreateResponse(ResultTypes.Error_MissingParam, lMessage);
+        }
+
         public static HttpResponse CreateNullResponse()
         {
             return CreateResponse(ResultTypes.OK, string.Empty);
@@ -88,7 +111,9 @@
             HttpResponse lResponse = null;
 
             #region SessionId
-            lResponse = GetHeaderValue(request, "Device-Id", out authorization);
+            // Optional on purpose: a client that sends no Device-Id must still be answered with
+            // Error_UnPairedClient below, not with Error_MissingParam.
+            lResponse = GetHeaderValue(request, "Device-Id", out authorization, isRequired: false);
             if (lResponse != null)
                 return lResponse;
             var deviceId = authorization;
@@ -122,42 +147,77 @@
 
 
         /// <summary>
-        /// Always returns null, so a missing header is never an error here, and callers must
-        /// inspect value themselves.
-        /// </summary>
-        public static HttpResponse GetHeaderValue(HttpRequest request, string key, out string value)
+        /// By default always returns null, so a missing header is no error and callers must
+        /// inspect value themselves. With isRequired set, an absent or empty header gives an
+        /// Error_MissingParam reply.
+        /// </summary>
+        public static HttpResponse GetHeaderValue(HttpRequest request, string key, out string value, bool isRequired = false)
         {
             value = string.Empty;
             request.Headers.TryGetValue(key, out value);
-            return null;
-        }
-        /// <summary>
-        /// A missing or unparsable value gives 0 with no error, e.g. "12a" yields 0, because
-        /// long.TryParse writes 0 on failure.
-        /// </summary>
-        public static HttpResponse GetHeaderLongValue(HttpRequest request, string key, out long value)
+            if (isRequired && string.IsNullOrEmpty(value))
+            {
+                return CreateMissingHeaderResponse(key);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checks that every given header is present and not empty. All missing ones are named in
+        /// a single Error_MissingParam reply, in the order of keys. The values are not parsed.
+        /// </summary>
+        public static HttpResponse CheckHeaders(HttpRequest request, params string[] keys)
+        {
+            var lMissing = keys.Where(key =>
+            {
+                string lValue;
+                GetHeaderValue(request, key, out lValue);
+                return string.IsNullOrEmpty(lValue);
+            }).ToArray();
+            if (lMissing.Length > 0)
+            {
+                return CreateMissingHeaderResponse(lMissing);
+            }
+            return null;
+        }
+        /// <summary>
+        /// By default a missing or unparsable value gives 0 with no error, e.g. "12a" yields 0,
+        /// because long.TryParse writes 0 on failure. With isRequired set, value is still 0 in
+        /// those cases but an Error_MissingParam reply is returned.
+        /// </summary>
+        public static HttpResponse GetHeaderLongValue(HttpRequest request, string key, out long value, bool isRequired = false)
         {
             string lTemp = string.Empty;
             value = 0;
-            var lResponse = GetHeaderValue(request, key, out lTemp);
+            var lResponse = GetHeaderValue(request, key, out lTemp, isRequired);
             if (lResponse != null)
                 return lResponse;
 
-            long.TryParse(lTemp, out value);
-            return null;
-        }
-        /// <summary>
-        /// As with the long variant, a missing or non-numeric header quietly gives 0.
-        /// </summary>
-        public static HttpResponse GetHeaderDoubleValue(HttpRequest request, string key, out double value)
+            var isParsed = long.TryParse(lTemp, out value);
+            if (isRequired && !isParsed)
+            {
+                return CreateMalformedHeaderResponse(key, "an integer");
+            }
+            return null;
+        }
+        /// <summary>
+        /// As with the long variant, a missing or non-numeric header quietly gives 0 by default
+        /// and an Error_MissingParam reply with isRequired set. A required header must also be
+        /// finite: NaN and the infinities, which double.TryParse accepts, count as malformed.
+        /// </summary>
+        public static HttpResponse GetHeaderDoubleValue(HttpRequest request, string key, out double value, bool isRequired = false)
         {
             string lTemp = string.Empty;
             value = 0;
-            var lResponse = GetHeaderValue(request, key, out lTemp);
+            var lResponse = GetHeaderValue(request, key, out lTemp, isRequired);
             if (lResponse != null)
                 return lResponse;
 
-            double.TryParse(lTemp, out value);
+            var isParsed = double.TryParse(lTemp, out value);
+            if (isRequired && (!isParsed || double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                value = 0;
+                return CreateMalformedHeaderResponse(key, "a finite number");
+            }
             return null;
         }
         #endregion
